The tests can only see what the sensor puts on the wire through the debug log. The raw listener reads the request and then throws it away. Nothing checks that the request is MLLP-framed, or that the message body and control ID arrive intact. Nothing checks that the -sendapp and -recvfac overrides reach the socket without -debug. The port range is only probed above its top end.

Tests should be able to inspect the bytes the sensor sends and assert on them. Both ends of the port range should be pinned.

The raw listener in `RunAgainstRawServer` does the least work that keeps the sensor going. It accepts one client and reads chunks into a 4096-byte buffer until a chunk holds 0x1C. It then optionally writes a framed reply and parks on one more read. Every byte it reads is dropped. So the only check of what the sensor sends is `AcceptedRoundTripFillsEveryChannelAndLogsThePayload`. That test goes through the stand-in server and reads run.log next to the -debug path. That is a check of the log, not of the socket. If the framing bytes were wrong, or the body sent differed from the body logged, no test would notice.

What I want is an optional output from the raw listener: the bytes it read. The two existing call sites should stay as they are. `ForeignControlIdIsAMismatch` and the timeout test both call `RunAgainstRawServer(reply, args...)`. That is why the current signature stays as a thin wrapper that forwards to a new overload taking `out byte[] request` before the params array.

With `params` last, an out parameter cannot follow it, and a call without the `out` keyword can never bind to the new overload. A bare call like `RunAgainstRawServer(null, "-timeout=1")` therefore still picks the wrapper, and the overloads never compete.

One alternative is to make the listener task return its bytes and await it. The code itself rules this out. The task ends by parking on `stream.Read(buffer)` so the connection stays open. It only finishes when the sensor disconnects or the listener goes away, and the comment says plainly that the task is not awaited. I keep that arrangement.

Instead I add a `TaskCompletionSource<byte[]>`. The task completes it as soon as it has the request, before it sends the reply. After `Run` returns, the overload waits on that source for at most five seconds and hands back the bytes, or null if it never completed. The source is created with `RunContinuationsAsynchronously` so that `TrySetResult` on the listener thread never runs a continuation inline.

The read loop changes shape but not meaning. Today it is a single `while` whose condition both reads and tests for 0x1C, with an empty body. It now reads while `Read` returns more than zero and copies each chunk into a `MemoryStream`. It breaks after the chunk that holds 0x1C.

The stopping rule is the same as before: the loop stops on the first chunk containing 0x1C, or when the peer closes. The only difference is that the bytes are kept. A trailing carriage return after 0x1C may or may not be in that last chunk, depending on how the sensor writes. That is why the helper that reads the capture does not assert on anything after 0x1C.

`TrySetResult` rather than `SetResult` is plain caution, since the source is completed from one place only. If the sensor never connects, for instance after an argument error, `AcceptTcpClient` throws once the listener stops. The source is then never completed, the five-second wait runs out, and `request` comes back null. No test hits that today.

For assertions I add a `Payload` helper beside `Error`. It fails the test unless the capture is non-null, starts with 0x0B and contains 0x1C after position 0. It then returns the UTF-8 text between those two bytes. Like `Error`, it asserts and returns in one step, so the tests stay short. The expected byte is written as `(byte)0x0B` so that `Assert.Equal` compares bytes to bytes.

Take the shared `Message` sent to a listener that replies with an acknowledgement echoing MSG00001 in MSA-2. The sensor exits and the result is checked, and there the present code stops. With the change, `Payload` probably gives text beginning "MSH|^~\\&|APP|FAC|RAPP|RFAC|". It should contain "|MSG00001|" and still carry "\rEVN|A01|20260101\rPID|1||123||DOE^JOHN".

I assert only the MSH prefix up to MSH-6, the control ID and the later segments. The sensor may well rewrite other MSH fields, such as the timestamp, and I do not want the test to depend on that. The same test checks channel 1 is 0 and channel 2 is 1. That matches the stand-in server's AA round trip and gives the matching counterpart to `ForeignControlIdIsAMismatch`, where the foreign ID yields 2. To share that reply I add an `Acknowledgement` constant next to `Message`, with a comment on which control ID it echoes.

A second test sends `-sendapp=MON` and `-recvfac=CLINIC` without `-debug` and asserts the wire payload starts with "MSH|^~\\&|MON|FAC|RAPP|CLINIC|". That is the prefix the log test already expects. It now proves the override reaches the socket and not only the log. It uses the acknowledging reply rather than silence, so it does not spend a timeout waiting.

The timeout test gets sharper as well. "Request timed out" only means something if the request actually went out before the silence. So it now uses the new overload and asserts that `Payload(request)` starts with "MSH|". The 30-second bound is untouched. In the worst case the new wait adds at most five seconds, and only when the request was never read, which would fail the new check anyway.

The argument cases probe the port only with 70000, above the range. The message itself says "-port must lie between 1 and 65535", so 0 and 65536 must both be rejected. Those are the values just outside each end. Today neither is tested, so an off-by-one in either bound would pass.

Two cases are added. "-port=0" expects text starting "Error: -port must lie between 1 and 65535: 0", and "-port=65536" expects the same prefix ending in 65536. This follows the format the 70000 case already fixes. Both pass "-host=localhost" and "-message=m.hl7", so the port check is the first failure, as with 70000.

No existing check is dropped or loosened. `ForeignControlIdIsAMismatch` keeps its own literal reply and keeps calling the wrapper.

The comment above the listener task grows by one clause to say the chunks are kept. The comment after `Run` now says the task itself is not awaited, since the overload does wait on the completion source. Both comments would otherwise become false.

@@ -22,6 +22,12 @@
         /// </summary>
         const string Message = "MSH|^~\\&|APP|FAC|RAPP|RFAC|20260101||ADT^A01|MSG00001|P|2.5\rEVN|A01|20260101\rPID|1||123||DOE^JOHN\r";
 
+        /// <summary>
+        /// An AA acknowledgement whose MSA-2 echoes MSG00001, the control ID of
+        /// <see cref="Message"/>.
+        /// </summary>
+        const string Acknowledgement = "MSH|^~\\&|RAPP|RFAC|APP|FAC|20260101||ACK|1|P|2.5\rMSA|AA|MSG00001";
+
         static Process Start(string program, params string[] args)
         {
             // Only standard output is redirected, because the sensor's XML result is read from
@@ -66,20 +72,38 @@
         /// <summary>Runs the sensor against a listener that reads the request and sends reply, if any.</summary>
         static XElement RunAgainstRawServer(string reply, params string[] args)
         {
+            return RunAgainstRawServer(reply, out _, args);
+        }
+
+        /// <summary>
+        /// As above, and also gives the bytes the listener read, up to and including the chunk
+        /// that holds 0x1C; request is null when the listener has not finished reading within
+        /// five seconds of the sensor exiting.
+        /// </summary>
+        static XElement RunAgainstRawServer(string reply, out byte[] request, params string[] args)
+        {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            // Reads until a chunk contains 0x1C, the end of the MLLP frame. It then sends the
-            // reply unless it is null, and waits on one more Read so the connection stays open
-            // while the sensor works.
+            var received = new TaskCompletionSource<byte[]>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Reads until a chunk contains 0x1C, the end of the MLLP frame, keeping every chunk
+            // for the caller. It then sends the reply unless it is null, and waits on one more
+            // Read so the connection stays open while the sensor works.
             Task.Run(() =>
             {
                 using var client = listener.AcceptTcpClient();
                 var stream = client.GetStream();
                 var buffer = new byte[4096];
+                var captured = new MemoryStream();
                 int read;
-                while ((read = stream.Read(buffer)) > 0 && Array.IndexOf(buffer, (byte)0x1C, 0, read) < 0)
+                while ((read = stream.Read(buffer)) > 0)
                 {
+                    captured.Write(buffer, 0, read);
+                    if (Array.IndexOf(buffer, (byte)0x1C, 0, read) >= 0)
+                    {
+                        break;
+                    }
                 }
+                received.TrySetResult(captured.ToArray());
                 if (reply != null)
                 {
                     stream.Write(Encoding.UTF8.GetBytes("\x0B" + reply + "\x1C\r"));
@@ -88,7 +112,9 @@
             });
             string port = ((IPEndPoint)listener.LocalEndpoint).Port.ToString();
             var result = Run(["-host=localhost", "-port=" + port, "-message=" + WriteMessage(Message), .. args]);
-            // The listener is stopped only after the sensor has exited; the task is not awaited.
+            request = received.Task.Wait(TimeSpan.FromSeconds(5)) ? received.Task.Result : null;
+            // The listener is stopped only after the sensor has exited; the task itself is not
+            // awaited.
             listener.Stop();
             return result;
         }
@@ -104,6 +130,17 @@
             // Fails the test unless the error flag is 1, then returns the text.
             Assert.Equal("1", (string)result.Element("error"));
             return (string)result.Element("text");
+        }
+
+        static string Payload(byte[] request)
+        {
+            // Fails the test unless the request opens with 0x0B and holds 0x1C, then returns the
+            // text between them; anything after 0x1C is not checked.
+            Assert.NotNull(request);
+            Assert.Equal((byte)0x0B, request[0]);
+            int end = Array.IndexOf(request, (byte)0x1C);
+            Assert.True(end > 0);
+            return Encoding.UTF8.GetString(request, 1, end - 1);
         }
 
         static string WriteMessage(string text)
@@ -130,6 +167,8 @@
         [Theory]
         [InlineData("Error: Missing required argument -host", "-message=m.hl7")]
         [InlineData("Error: -port must lie between 1 and 65535: 70000", "-host=localhost", "-port=70000", "-message=m.hl7")]
+        [InlineData("Error: -port must lie between 1 and 65535: 0", "-host=localhost", "-port=0", "-message=m.hl7")]
+        [InlineData("Error: -port must lie between 1 and 65535: 65536", "-host=localhost", "-port=65536", "-message=m.hl7")]
         [InlineData("Error: -timeout is not a number: soon", "-host=localhost", "-timeout=soon", "-message=m.hl7")]
         [InlineData("Error: Unknown argument -colour=red", "-host=localhost", "-message=m.hl7", "-colour=red")]
         public void ArgumentErrorsAreErrorResults(string text, params string[] args)
@@ -193,13 +232,39 @@
         }
 
         [Fact]
+        public void RequestIsFramedAndCarriesTheMessage()
+        {
+            // The reply echoes MSG00001, so channel 2 is expected to be 1 as in the round trip
+            // against the stand-in server. Only the MSH prefix up to MSH-6, the control ID and
+            // the later segments are checked.
+            var result = RunAgainstRawServer(Acknowledgement, out byte[] request);
+            Assert.Equal(0, Channel(result, 1));
+            Assert.Equal(1, Channel(result, 2));
+            string payload = Payload(request);
+            Assert.StartsWith("MSH|^~\\&|APP|FAC|RAPP|RFAC|", payload);
+            Assert.Contains("|MSG00001|", payload);
+            Assert.Contains("\rEVN|A01|20260101\rPID|1||123||DOE^JOHN", payload);
+        }
+
+        [Fact]
+        public void SenderOverridesReachTheWire()
+        {
+            // The same MSH-3 and MSH-6 replacement the logged payload shows, read from the socket
+            // without -debug.
+            RunAgainstRawServer(Acknowledgement, out byte[] request, "-sendapp=MON", "-recvfac=CLINIC");
+            Assert.StartsWith("MSH|^~\\&|MON|FAC|RAPP|CLINIC|", Payload(request));
+        }
+
+        [Fact]
         public void SilencePastTheTimeoutIsReported()
         {
             var watch = Stopwatch.StartNew();
             // A null reply means the listener never answers; the 30-second bound checks that the
             // timeout cut the wait short.
-            Assert.Equal("Request timed out", Error(RunAgainstRawServer(null, "-timeout=1")));
+            Assert.Equal("Request timed out", Error(RunAgainstRawServer(null, out byte[] request, "-timeout=1")));
             Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30));
+            // The timeout only means something if the framed request had gone out first.
+            Assert.StartsWith("MSH|", Payload(request));
         }
     }
 }
